The screen tests for the Watch Tv steps page repeat themselves. Waiting for a combo box to fill, saving and waiting for the summary, and checking that nothing was stored without errors are each written out twice, and the copies have started to differ. If the device list never fills, the failure shows the screen's collected errors. If the command list never fills, it shows nothing useful. Each of these should be stated once, and a command list that stays empty should report the screen's errors just as the device list does. Every existing check, limit and order must stay.

AddStep fills in a start step through two combo boxes, and before each pick it waits until the box has items. The two waits have the same shape: Until over Named<ComboBox>(...).Items.Count > 0, wrapped in Assert.True. Only the name of the box should differ. In fact the device wait also passes a message that joins screen.Errors, and the command wait passes none. This is the usual fate of a copied line: one copy gets improved and the other does not.

The difference matters when something breaks. Suppose the screen has collected two errors, "a" and "b", and the box stays empty until the wait gives up. For DeviceComboBox the failure carries "errors: a", a line break, and "b". For CommandComboBox, with the same two errors, Assert.True fails with no message of ours, so whoever reads the run learns only that a condition was false. With one shared wait, both cases give the same "errors: a", line break, "b". When the box does fill, say with one item, the count of 1 is greater than 0 in both versions and the test moves on to the pick.

The other repetition sits in the tests. Two of them click SaveButton and then call View on SummaryOfActivitiesView with a limit of 30. That pair is really one action, because EnterActions is only worth reading once the summary shows; the comment in the first test says as much. Two tests also end with the same two assertions, an empty EnterActions followed by an empty screen.Errors. A later change to how saving is awaited would have to be made in both places, and missing one would leave a test reading the platform too early.

So I want three small static helpers next to the existing ones. WaitForItems takes the screen and the combo box's name, Save does the click and the wait for the summary, and AssertNoStepsAndNoErrors makes the two closing checks. The tests then read as a sequence of what the user does and what is expected, which matches how AddStep and AddDelay are already used.

I considered folding the pick into the wait, so that a single call would both wait and choose. That would mean passing the matching condition through another delegate and depending on the exact parameter type that Pick takes, which the calls here leave open. Keeping Pick where it is leaves the choice of device and command readable in AddStep, and the wait is the part that has actually drifted.

I also considered a wrapper that opens the page, runs a test body given as a lambda and checks the errors at the end. It would remove a little more, but it would hide the using block and turn every test into a callback, which is a poor trade for three tests. For the same reason Save does not hand back the stored steps. The save test needs to look at them in detail, the one with the unfinished step only needs them to be empty, and both can go on asking WatchTv() themselves.

The order of evaluation needs some care. In the device wait, Until runs first and the message is built afterwards, because the arguments of Assert.True are evaluated from left to right. The errors in the message are therefore those present once the wait has ended. WaitForItems keeps the same expression, so this still holds, and it now holds for commands too. I leave the "errors: " text as it is rather than adding the box's name, since the stack trace already leads to the calling line in AddStep.

The null command case is unaffected. The command wait stays inside the condition on command, so a step without a command still never waits on CommandComboBox. The comment about the command list filling only after a device is picked currently stands below the wait it explains; I put it above the call, where it reads properly. The explanation of the asynchronous fill and of the timeout message goes with the shared helper, because it applies to both boxes.

The cancel test keeps its own wait, which requires DashBoardView to be shown and AddStepsToActivityView to be gone within the limit of 30. It occurs once and differs from the save wait, so it gains nothing from a helper. Only its last two assertions are shared. In AssertNoStepsAndNoErrors I keep the stored steps first and the errors second, so when both are wrong the same assertion fails first as today.

No new test case is called for, since these lines are themselves the tests and no expectation changes. What they must go on pinning down is that a save yields two steps, that a cancel yields none, and that a step without its command yields none, with screen.Errors empty in the last two through the shared check. The only difference anyone can notice is the fuller failure text when the command list stays empty. A quick way to confirm it is to misspell the command box's name or hold back its items locally and read the failure.

@@ -47,16 +47,14 @@
         static void AddStep(Screen screen, string command)
         {
             screen.Click("AddStartStepButton");
-            // The device list fills asynchronously, so the pick waits for items. On a timeout, the
-            // screen's collected errors go into the failure message.
-            Assert.True(screen.Until(() => screen.Named<ComboBox>("DeviceComboBox").Items.Count > 0), "errors: " + string.Join("\n", screen.Errors));
+            WaitForItems(screen, "DeviceComboBox");
             screen.Pick("DeviceComboBox", d => ((Device)d).Name == "Sony KdL-45DC23");
             // With a null command, the step keeps its device but gets no command, which is the
             // case the last test relies on.
             if (command != null)
             {
-                Assert.True(screen.Until(() => screen.Named<ComboBox>("CommandComboBox").Items.Count > 0));
                 // The command list fills only after a device is picked, so it gets its own wait.
+                WaitForItems(screen, "CommandComboBox");
                 screen.Pick("CommandComboBox", c => ((LanguageCommand)c).Name == command);
             }
         }
@@ -69,6 +67,38 @@
             screen.Named<RangeBase>("DelayNumericUpDown").Value = seconds;
         }
 
+        /// <summary>
+        /// Waits until a combo box has items to pick from, since the lists fill asynchronously. On
+        /// a timeout, the screen's collected errors go into the failure message.
+        /// </summary>
+        static void WaitForItems(Screen screen, string comboBox)
+        {
+            Assert.True(
+                screen.Until(() => screen.Named<ComboBox>(comboBox).Items.Count > 0),
+                "errors: " + string.Join("\n", screen.Errors));
+        }
+
+        /// <summary>
+        /// Saves the steps page and waits, with the longer limit of 30, for the summary that
+        /// follows. EnterActions is worth reading only after this, once the save has reached the
+        /// mock platform.
+        /// </summary>
+        static void Save(Screen screen)
+        {
+            screen.Click("SaveButton");
+            screen.View("SummaryOfActivitiesView", 30);
+        }
+
+        /// <summary>
+        /// Checks that the mock platform holds no start steps for Watch Tv, and then that the
+        /// screen collected no errors on the way there.
+        /// </summary>
+        static void AssertNoStepsAndNoErrors(Screen screen)
+        {
+            Assert.Empty(WatchTv().EnterActions);
+            Assert.Empty(screen.Errors);
+        }
+
         [Fact]
         public void AStepAndADelayAddedToWatchTvsStartAreSavedOnThePlatform()
         {
@@ -76,8 +106,7 @@
             {
                 AddStep(screen, "CD 2");
                 AddDelay(screen, 3);
-                screen.Click("SaveButton");
-                screen.View("SummaryOfActivitiesView", 30);
+                Save(screen);
 
                 // This is read only after the summary shows, so the save has reached the mock
                 // platform. The step comes first and the delay second, in the order they were
@@ -104,8 +133,7 @@
                 // Cancel returns to the dashboard, and the wait needs both the dashboard shown and
                 // the steps page gone.
                 Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("AddStepsToActivityView"), 30));
-                Assert.Empty(WatchTv().EnterActions);
-                Assert.Empty(screen.Errors);
+                AssertNoStepsAndNoErrors(screen);
             }
         }
 
@@ -120,12 +148,10 @@
                 // FirstOrDefault returns null when no delay control exists, so this proves the
                 // delay button added nothing.
                 Assert.Null(screen.All().OfType<RangeBase>().FirstOrDefault(r => r.Name == "DelayNumericUpDown"));
-                screen.Click("SaveButton");
-                screen.View("SummaryOfActivitiesView", 30);
+                Save(screen);
                 // The step left in edit is dropped on save, so the platform keeps no start steps
                 // at all.
-                Assert.Empty(WatchTv().EnterActions);
-                Assert.Empty(screen.Errors);
+                AssertNoStepsAndNoErrors(screen);
             }
         }
     }
